While another GUI holds control, the panel shows only a fixed message asking the operator to wait. Nothing tells them how long they have been waiting, so a wait of a few seconds looks the same as one of several minutes. Callers should be able to ask the panel to show, under the message, the time it has been on screen, in minutes and seconds. The count should start again each time the panel appears or the option is set. It must be off by default, so existing screens look and behave as they do now.

The panel puts up a single label whose default text is "Another GUI has taken control please wait for re-sync." and then does nothing more. InitializeComponent starts by creating that label and adds only that label to Controls. An operator who glances at the screen cannot tell whether the wait has just begun or has been going on for a while, and that is what decides whether to keep waiting or go and find out who has control.

A caller could build this today by rewriting ResyncLabel.Text on a timer of its own, but that is the wrong place. The screens that use the panel create it, put a localised string into ResyncLabel.Text and later dispose it. If the time were mixed into that text, each of them would need to keep the translated message, append to it and know when the panel came up. The panel knows when it is on screen, so the count belongs here, in a second label that leaves ResyncLabel alone.

I make it a boolean property, ShowElapsedTime, which is false until someone sets it. In that state the new label has Visible false and the timer is never enabled, so a caller that only touches ResyncLabel sees the same black panel and message. The time is written as digits with a colon, so nothing new needs translating beside a message that callers already localise.

The difficult part is deciding when the wait begins. Starting at construction would be wrong, because a panel can be created well before it is shown. VisibleChanged alone is not enough either: a control without a parent already reports Visible as true, so adding it to a visible parent raises no visibility change. I therefore handle both VisibleChanged and ParentChanged with one method, RestartElapsed, which the property setter also calls. It resets the text to "0:00", starts a new stopwatch, and enables the timer only when the option is on, the panel is visible and it has a parent. A hidden or detached panel does not tick, and when it returns it counts from zero.

For the time itself I read a Stopwatch on each tick instead of adding one per tick. Forms timers run late under load, so a tick counter would fall behind, and a wall clock would jump if the system time were corrected. I set the interval to 500 milliseconds, not 1000, because a timer that is slightly late at one second would now and then skip a displayed value.

Some values make the format clear. After 65.4 seconds the panel today still shows only its message; with the option on, the second line reads "1:05", since TotalMinutes truncates to 1 and Seconds is 5 padded to two digits. After 3725 seconds it reads "62:05". Using TotalMinutes and not Minutes is what stops the count from falling back to "2:05" once the first hour has passed.

For layout, the new label uses the same 238 width as the message and is placed to sit just beneath it. The message is anchored on all four sides, so its lower edge follows the bottom of the panel; anchoring the new label to bottom, left and right keeps the two together when the panel is resized. The timer is created inside the components container, which the first line of InitializeComponent now fills, so that it is released with the panel's other resources. When the panel is disposed while still on a parent, losing that parent at most asks the timer to stop, which is harmless.

A test should pin down that a new panel has ShowElapsedTime false and that ResyncLabel keeps its default text whether the option is on or off. With the option on, it should check that hiding and showing the panel brings the count back to "0:00", and that adding it to an already visible parent does the same, since that is the case a visibility handler alone would miss. Setting the property to true a second time also restarts the count, and the property's comment says so.

@@ -1,8 +1,11 @@
 /*
- * A black panel carrying one bold white message label. The label is anchored on all four sides, so
+ * A black panel carrying a bold white message label. The label is anchored on all four sides, so
  * it grows and shrinks with the panel. ResyncLabel hands out the label itself, letting callers
- * change its text or style directly.
+ * change its text or style directly. With ShowElapsedTime on, a second label under the message
+ * counts how long the panel has been on screen.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +15,10 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelResync;
+        private System.Windows.Forms.Label labelElapsed;
+        private System.Windows.Forms.Timer timerElapsed;
+        private Stopwatch elapsedWatch;
+        private bool showElapsedTime;
 
         public IgnorePacketControl()
         {
@@ -23,6 +30,34 @@
             {
                 return labelResync;
             }
+        }
+
+        /// <summary>
+        /// Shows under the message how long the panel has been on screen. Off by default.
+        /// Setting it restarts the count.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return showElapsedTime; }
+            set
+            {
+                showElapsedTime = value;
+                RestartElapsed(this, EventArgs.Empty);
+            }
+        }
+
+        private void RestartElapsed(object sender, EventArgs e)
+        {
+            elapsedWatch = Stopwatch.StartNew();
+            labelElapsed.Text = "0:00";
+            labelElapsed.Visible = showElapsedTime;
+            timerElapsed.Enabled = showElapsedTime && Visible && Parent != null;
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            labelElapsed.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -44,7 +79,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelResync = new System.Windows.Forms.Label();
+            this.labelElapsed = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelResync
@@ -60,12 +98,32 @@
             this.labelResync.TabIndex = 0;
             this.labelResync.Text = "Another GUI has taken control please wait for re-sync.";
             // 
+            // labelElapsed
+            // 
+            this.labelElapsed.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelElapsed.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelElapsed.ForeColor = System.Drawing.Color.White;
+            this.labelElapsed.Location = new System.Drawing.Point(43, 115);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new System.Drawing.Size(238, 20);
+            this.labelElapsed.TabIndex = 1;
+            this.labelElapsed.Visible = false;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+            // 
             // IgnorePacketControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;
             this.Controls.Add(this.labelResync);
+            this.Controls.Add(this.labelElapsed);
+            this.VisibleChanged += new System.EventHandler(this.RestartElapsed);
+            this.ParentChanged += new System.EventHandler(this.RestartElapsed);
             this.Name = "IgnorePacketControl";
             this.Size = new System.Drawing.Size(325, 179);
             this.ResumeLayout(false);
